When code detaches a command from a QueryWrapper, it gets the bare command and no word of how it should be cleaned up. If the wrapper was built with a custom dispose action, for instance one that returns the command to a pool, that action is never run and the new owner has no access to it. Callers that need a command to outlive its wrapper should be able to take the proper cleanup along with it, whether custom or plain disposal. If no command is held, they get neither. Existing detaching and disposal must keep behaving as they do today.

QueryWrapper ties a command to the way it should be released. Dispose(bool) makes the choice: with a DisposeAction present it passes the command to that action, and otherwise it calls Command.Dispose(). The class remarks give the motive, namely custom cleanup such as returning the command to a pool. While the wrapper keeps the command, that knowledge is applied correctly.

Detach breaks the pairing. It copies Command to a local, sets the property to null and returns the command. A later Dispose finds Command null and skips cleanup, which is right, because the caller now owns the command. But DisposeAction is a private property, so the caller receives ownership without the one piece of information needed to exercise it. The best it can do is guess.

The guess matters in practice. QueryBuilder creates its wrappers with an explicit action, so a command that comes from there carries custom cleanup. What that action does in detail I would still have to check, but the comment in Dispose(bool) is clear that the action takes over ownership and the wrapper does not call Dispose on the command itself. A detaching caller that simply disposes of the command bypasses that arrangement, and one that does nothing leaves the command unreleased.

I want a second form of Detach that returns the command and also hands out the release action through an out parameter. The parameterless Detach stays exactly as it is, so anyone calling it compiles and gets the same result. The new form ends by calling the old one, so there is still a single place that clears Command and gives up ownership.

The simplest alternative is to make DisposeAction public. I don't like it, because it is null when no custom action was given, and every caller would have to repeat the fallback rule that Dispose(bool) already contains. It would also let code run the cleanup while the wrapper still holds the command, and the wrapper would then release it again. Handing the action out only at the moment of detaching keeps ownership in one place at a time.

Another option is for Detach to return a small disposable object in place of the command. That would change the return type for existing callers, or else add a type that does nearly what QueryWrapper does already. With the command and its action in hand, a caller who wants disposable semantics can build a new QueryWrapper from the pair and get the same cleanup as before. I'll say so in the documentation, since it is not obvious from the signature.

To keep the fallback rule from existing twice, I move the choice into a private GetReleaseAction. It returns DisposeAction when there is one, and otherwise a static DisposeCommand that disposes of whatever command it is given. Dispose(bool) then asks for that action and invokes it with Command. Its guard on disposing and on a non-null Command stays, so the finalizer, which passes false, still touches nothing. Making the fallback static also means the delegate does not keep the old wrapper alive after the handover.

Take a wrapper built with command c and an action returnToPool. Today Detach() gives c, a following Dispose() does nothing, and returnToPool is never called by the wrapper. With the new form, the call returns c and sets releaseAction to returnToPool; the following Dispose() still does nothing, and the caller later runs releaseAction(c), which puts c through returnToPool. If the same wrapper is disposed without detaching, returnToPool receives c both before and after the change.

Now take a wrapper built with c and a null action. Disposing of it calls c.Dispose() today and still does, only by way of DisposeCommand. Detaching with the new form yields a non-null releaseAction, and calling it with c disposes of c. The caller therefore needs no branch for the plain case, which is the main reason I prefer a resolved action to the raw property value.

The empty case needs a decision. A second Detach() returns null today because Command has already been cleared. The new form follows that and also sets releaseAction to null, since an action offered without a command would invite a call with a null argument. Detaching after Dispose is a different matter: Dispose(bool) does not clear Command, so either form of Detach would still return a command that has been released. That is how it works now, and I leave it alone because changing it is a separate question.

Tests should use a fake command that counts Dispose calls and an action that records its argument. They should pin down that detaching with the action returns the same command and the same delegate, that neither runs when the old wrapper is disposed, and that the null-action case gives a delegate which disposes of the command once. A repeated detach should give null for both values. Two more cases should cover ordinary disposal with and without a custom action, because that path now goes through the shared helper. The comments on the class, on DisposeAction and on the existing Detach also need a few words, so that a reader choosing between the two forms knows which one loses the cleanup.

@@ -9,7 +9,9 @@
     /// <remarks>The <see cref="QueryWrapper"/> class implements the <see cref="IDisposable"/> interface to provide a standardized
     /// mechanism for resource cleanup. When the object is disposed, the associated <see cref="IDbCommand"/> is released. If a
     /// <paramref name="disposeAction"/> is provided, it will be invoked during disposal instead of directly calling dispose
-    /// on the command. This allows for custom cleanup logic, such as returning the command to a pool.</remarks>
+    /// on the command. This allows for custom cleanup logic, such as returning the command to a pool. A caller that needs
+    /// the command to outlive the wrapper can take that cleanup along with
+    /// <see cref="Detach(out Action{IDbCommand})"/>.</remarks>
     public class QueryWrapper : IDisposable
     {
         /// <summary>
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// An optional action to perform when disposing of the wrapper. This can be used to return the command to a pool or perform other cleanup.
+        /// It is handed to the caller when the command is detached together with its cleanup.
         /// </summary>
         private Action<IDbCommand> DisposeAction { get; set; }
 
@@ -36,12 +39,30 @@
         /// Detaches the <see cref="IDbCommand"/> from the <see cref="QueryWrapper"/> instance, returning it for external use
         /// while preventing the wrapper from managing its lifecycle
         /// </summary>
+        /// <remarks>A custom dispose action is neither run nor returned. Use
+        /// <see cref="Detach(out Action{IDbCommand})"/> to receive the matching cleanup as well.</remarks>
         public IDbCommand Detach()
         {
             var command = Command;
             // Clearing Command makes a later Dispose skip cleanup. A second Detach returns null.
             Command = null;
             return command;
+        }
+
+
+        /// <summary>
+        /// Detaches the <see cref="IDbCommand"/> together with the cleanup the wrapper would have performed on it.
+        /// </summary>
+        /// <remarks>The caller should invoke <paramref name="releaseAction"/> once with the returned command when it is
+        /// no longer needed. The pair can also be used to construct a new <see cref="QueryWrapper"/>.</remarks>
+        /// <param name="releaseAction">The dispose action given to the wrapper, or an action that disposes of the command
+        /// if none was given. Null if the wrapper holds no command.</param>
+        /// <returns>The detached command, or null if the wrapper holds no command.</returns>
+        public IDbCommand Detach(out Action<IDbCommand> releaseAction)
+        {
+            // Without a command there is nothing to release, so no action is handed out either.
+            releaseAction = Command != null ? GetReleaseAction() : null;
+            return Detach();
         }
 
 
@@ -71,16 +92,10 @@
             // finalized. A null Command means Detach already ran, so the caller owns it.
             if (disposing && Command != null)
             {
-                if (DisposeAction != null)
-                {
-                    // The action takes over ownership, so the wrapper never calls Dispose on the
-                    // command itself.
-                    DisposeAction(Command);
-                }
-                else
-                {
-                    Command.Dispose();
-                }
+                // A custom action takes over ownership, so the wrapper never calls Dispose itself
+                // on a command that came with one.
+                Action<IDbCommand> releaseAction = GetReleaseAction();
+                releaseAction(Command);
             }
         }
 
@@ -94,5 +109,28 @@
             // finalizer thread.
             Dispose(false);
         }
+
+
+        /// <summary>
+        /// Gets the action that releases the command: the dispose action if one was provided, otherwise a plain dispose.
+        /// </summary>
+        private Action<IDbCommand> GetReleaseAction()
+        {
+            if (DisposeAction != null)
+            {
+                return DisposeAction;
+            }
+            return DisposeCommand;
+        }
+
+
+        /// <summary>
+        /// Disposes of a command that has no custom dispose action.
+        /// </summary>
+        private static void DisposeCommand(IDbCommand command)
+        {
+            // Static, so a detached release action does not keep the wrapper alive.
+            command.Dispose();
+        }
     }
 }
